The wish pool panel does not stay consistent once it is reloaded. Refresh ignores the sort chosen in the last ShowItem call and falls back to the pack's own order. The selection light stays on a slot object rather than on the ability it marked, so after a reload it can sit over a different ability. It can even be destroyed along with a trimmed slot. Adding or deleting abilities while the panel is open leaves the slots stale. A reload should keep the chosen sort, keep the light on its ability, and follow pack changes.

Today ShowItem and Refresh each fill the slots on their own. ShowItem takes a SortItem and a reverse flag. It builds a new dictionary with OrderBy by Rare or by SData.SeriNumber, optionally reverses it into yet another dictionary, and fills the slots in the order that dictionary enumerates. Refresh calls PackInitialize on GameMain.Inst.NaturePack and fills straight from NaturePack.Values, with no sorting at all. Its own comment says so: "Same fill as ShowItem, without sorting". Nothing in the class remembers which sort the user picked, so any path that reloads through Refresh quietly drops back to the pack's insertion order.

Take a small example. The pack holds unit 1 with Rare 3 and unit 2 with Rare 1. ShowItem(pack, SortItem.UR) shows unit 2 in slot 0 and unit 1 in slot 1. A later Refresh shows unit 1 in slot 0 and unit 2 in slot 1. The user sees the list reshuffle although they changed nothing. With the reverse flag set as well, the two calls happen to agree in this example.

The selection light makes this worse. SetChooseLight reparents _ChooseLight under whatever Transform it is given, which is a slot, and zeroes its local position. The light is tied to the slot GameObject and not to the ability. When the slots are refilled in another order, or the pack shrinks, the light stays on its slot while that slot now shows a different ability. In the example above, a light placed on unit 2 in slot 0 ends up marking unit 1 after Refresh.

There is a sharper case in PackInitialize. When the grid has more than 200 children, the else branch calls DestroyImmediate on _Slots[0].gameObject repeatedly. If the light is parented under one of those doomed slots, it is destroyed with it. Every later use of _ChooseLight, in SetChooseLight or Close, would then touch a destroyed object. So before a slot is destroyed, the light has to be moved out from under it.

AddItem and DeleteItem change GameMain.Inst.NaturePack in place and return true, but they never touch the slots. If the panel is open when they run, the grid keeps showing the old stacks, including a deleted entry that the user can still click. ItemClick reports whatever unit the stale slot still holds.

My approach is to remember the sort settings and route both entry points through one fill routine. ShowItem stores the SortItem and the reverse flag, plus a flag saying that settings exist, and then calls the shared fill. Refresh calls the same fill on NaturePack. Before any ShowItem the flag is false, so Refresh keeps the pack's own order exactly as it does now. I use a separate boolean because I do not know what default(SortItem) is. Relying on the enum's zero value could sort a Refresh that today does not sort.

For the sort itself I work on a List of the values rather than rebuilding dictionaries. OrderBy is stable, so ties keep the pack's order just as they do now. List.Reverse gives the same sequence as Enumerable.Reverse over the sorted dictionary. For every input the order therefore matches what ShowItem produces today. The difference is that it no longer depends on a Dictionary enumerating in insertion order. SortItem values other than UR and ID still fall through unsorted, which matches the current else-less chain. The out-of-range print guard moves into the shared fill, so Refresh gains it too. That is harmless, since PackInitialize already grows the pool to the pack size.

To make the light follow its ability, SetChooseLight looks up the slot whose transform is exactly the given parent. When that slot holds a unit with a nonzero Uid, it records nUnit.Uid. Otherwise it records 0, and the light behaves exactly as today. I match on nUnit.Uid, the way CloseItemHilight does, because that value is the uint key of NaturePack. I am not certain of the type of the slot's own UID field, so I avoid it. After every fill, a restore step finds the slot whose nUnit.Uid equals the remembered Uid and calls SetChooseLight on it when the light is not already there. If the ability is gone, as after a DeleteItem that empties the stack, it parks the light the way Close does and forgets the Uid. The park logic moves into a small helper that Close reuses, so there is one definition of "parked".

In PackInitialize, before each DestroyImmediate, I check _ChooseLight.IsChildOf(_Slots[0].transform). IsChildOf is also true for the object itself, and that is fine here. If it is a child, I reparent the light to _Item.transform. I keep the remembered Uid there on purpose, so that the restore step after the fill can put the light back on the ability's new slot. Close, by contrast, clears the Uid before parking, because a closed panel marks nothing.

For AddItem and DeleteItem I add a reload that runs only while gameObject.activeSelf is true. That condition matters because Refresh goes through PackInitialize, which calls gameObject.SetActive(true). An unguarded refresh would pop the panel open whenever mail rewards call AddItem while the wish pool is hidden. Wake and Close both deactivate the object, so activeSelf is a reliable "panel is showing" test. In AddItem's merge branch the reload runs inside the foreach but just before return. It enumerates NaturePack with a fresh enumerator, and the outer enumerator is never advanced again, so the existing reasoning about ending the enumeration still holds. I adjust that comment to say so. UseItem works on ItemPack, which this panel never shows, so it stays as it is.

Callers keep working unchanged. The code that opens the wish pool still calls ShowItem(NaturePack, WishPoolSortNSkill) and gets the same slot order as before. The mail list still calls CreateItem and AddItem, and with the panel hidden nothing extra happens. Wake is untouched. The only differences a caller notices are the ones asked for: Refresh honours the last sort, the light follows its ability or is parked when the ability disappears, and an open panel reloads after AddItem or DeleteItem.

Some edge cases. ShowItem may be given a pack other than NaturePack, but Refresh always reloads NaturePack, as it does today. If two slots ever carried the same Uid, Find picks the first, which matches how the highlight helpers behave. A light placed under a child of a slot rather than the slot itself records Uid 0 and is left alone, as before. The file header and the Refresh comment both describe the old ordering, so I update them to say that filling follows the last ShowItem sort.

A test should pin down several things. ShowItem with UR followed by Refresh yields the same slot order both times, in the two-unit example unit 2 then unit 1. Refresh before any ShowItem keeps insertion order. A light set on unit 2 is still on unit 2's slot after Refresh, and is parked at Vector3.right * 999 after DeleteItem removes unit 2 entirely. Trimming a pool of more than 200 children does not destroy the light. AddItem while the panel is hidden leaves gameObject inactive.

@@ -2,7 +2,8 @@
  * Shows a scrollable grid of ability slots for the wish pool and turns clicks and half-second
  * presses on those slots into caller-supplied callbacks. Wake caches the child objects that every
  * later method uses, so it must run first. ShowItem and Refresh size the slot pool through
- * PackInitialize, then fill slots in dictionary order. Update, ItemClick and ItemRelease share the
+ * PackInitialize, then fill slots in the sort order of the last ShowItem call, and the selection
+ * light follows the unit it marks across reloads. Update, ItemClick and ItemRelease share the
  * press flag, the timer and TempIU, and find the slot under the pointer by world distance. Other
  * methods edit GameMain's NaturePack and ItemPack in place and toggle slot highlights.
  */
@@ -74,6 +75,19 @@
     private enum RefreshRule { byPart, byPage };
 
     private PlayerBaseUnit tempPb;
+
+    /// <summary>
+    /// Sort order and direction from the last ShowItem call; Refresh reuses them so that a reload
+    /// does not fall back to the pack's own order. hasSortSettings stays false until ShowItem runs.
+    /// </summary>
+    private SortItem lastSort;
+    private bool lastReverse = false;
+    private bool hasSortSettings = false;
+
+    /// <summary>
+    /// Uid of the unit under the selection light, or 0 when the light does not sit on a filled slot.
+    /// </summary>
+    private uint chosenUid = 0;
 
     public void Wake() {
         Inst = this;
@@ -167,6 +181,16 @@
     }
 
     public void SetChooseLight(Transform parent) {
+        // Remembers which unit the light marks so that a reload can move it to that unit's new
+        // slot. A parent that is not a filled slot leaves nothing to follow.
+        NatureAbilitySlot chosen = _Slots.Find(x => x.transform == parent);
+        if (chosen != null && chosen.nUnit != null && chosen.nUnit.Uid != 0) {
+            chosenUid = chosen.nUnit.Uid;
+        }
+        else {
+            chosenUid = 0;
+        }
+
         // Toggling the object off and on around the reparent resets it under the new slot's
         // origin.
         _ChooseLight.gameObject.SetActive(false);
@@ -193,6 +217,11 @@
             for (int i = 0; i < reduce; i++) {
                 // DestroyImmediate is used so that childCount, read again below, already leaves
                 // out the removed slots.
+                // A selection light under the doomed slot would be destroyed with it, so it moves
+                // to _Item first; chosenUid is kept so the fill can put it back.
+                if (_ChooseLight.IsChildOf(_Slots[0].transform)) {
+                    _ChooseLight.parent = _Item.transform;
+                }
                 DestroyImmediate(_Slots[0].gameObject);
                 _Slots.RemoveAt(0);
             }
@@ -213,23 +242,22 @@
 
     #region "Item"
     public void ShowItem(Dictionary<uint, NatureAbilityUnit> pack, SortItem sort, bool IsReverse = false) {
+        // The settings are kept so that Refresh shows the same order.
+        lastSort = sort;
+        lastReverse = IsReverse;
+        hasSortSettings = true;
+        FillSlots(pack);
+    }
+
+    /// <summary>
+    /// Shared fill for ShowItem and Refresh: sizes the pool, fills slots in sorted order, clears
+    /// the rest and moves the selection light back onto its unit.
+    /// </summary>
+    void FillSlots(Dictionary<uint, NatureAbilityUnit> pack) {
         PackInitialize(pack);
 
-        if (sort == SortItem.UR) {
-            // The slots follow the order in which the rebuilt dictionary enumerates; any other
-            // sort value keeps the pack's own order.
-            pack = pack.OrderBy(data => data.Value.Rare).ToDictionary(keyvalue => keyvalue.Key, keyvalue => keyvalue.Value);
-        }
-        else if (sort == SortItem.ID) {
-            pack = pack.OrderBy(data => data.Value.SData.SeriNumber).ToDictionary(keyvalue => keyvalue.Key, keyvalue => keyvalue.Value);
-        }
-
-        if (IsReverse) {
-            pack = pack.Reverse().ToDictionary(keyvalue => keyvalue.Key, keyvalue => keyvalue.Value);
-        }
-
         int Index = 0;
-        foreach (NatureAbilityUnit IU in pack.Values) {
+        foreach (NatureAbilityUnit IU in SortedUnits(pack)) {
             // PackInitialize has already grown the pool to the pack size, so this branch only
             // logs.
             if (Index > _Slots.Count - 1) { print("超出包包上限"); }
@@ -240,6 +268,53 @@
         // Slots past the last unit are cleared so that no earlier contents stay visible.
         for (int i = Index; i < _Slots.Count; i++) {
             _Slots[i].UnUse();
+        }
+
+        RestoreChooseLight();
+    }
+
+    /// <summary>
+    /// Orders the pack by the last ShowItem settings. UR sorts by Rare and ID by SeriNumber; any
+    /// other sort value, or no ShowItem yet, keeps the pack's own order. OrderBy is stable, so
+    /// ties keep the pack's order too.
+    /// </summary>
+    List<NatureAbilityUnit> SortedUnits(Dictionary<uint, NatureAbilityUnit> pack) {
+        List<NatureAbilityUnit> units = pack.Values.ToList();
+        if (!hasSortSettings) {
+            return units;
+        }
+
+        if (lastSort == SortItem.UR) {
+            units = units.OrderBy(unit => unit.Rare).ToList();
+        }
+        else if (lastSort == SortItem.ID) {
+            units = units.OrderBy(unit => unit.SData.SeriNumber).ToList();
+        }
+
+        if (lastReverse) {
+            units.Reverse();
+        }
+        return units;
+    }
+
+    /// <summary>
+    /// Puts the selection light on the slot that now shows the remembered unit, or parks it when
+    /// that unit has left the pack.
+    /// </summary>
+    void RestoreChooseLight() {
+        if (chosenUid == 0) {
+            return;
+        }
+
+        NatureAbilitySlot slot = _Slots.Find(x => x.nUnit != null && x.nUnit.Uid == chosenUid);
+        if (slot != null) {
+            if (_ChooseLight.parent != slot.transform) {
+                SetChooseLight(slot.transform);
+            }
+        }
+        else {
+            chosenUid = 0;
+            ParkChooseLight();
         }
     }
     #endregion
@@ -275,17 +350,19 @@
                 byte rAmount = NU.Combine(IU.Amount);
                 if (rAmount != 0) {
                     // The leftover becomes a new entry keyed by the incoming unit's Uid. Returning
-                    // right after Add ends the enumeration before the modified dictionary is read
-                    // again.
+                    // right after Add ends the enumeration before this enumerator reads the
+                    // modified dictionary again; the reload below uses a fresh enumeration.
                     IU.Amount = rAmount;
                     GameMain.Inst.NaturePack.Add(IU.Uid, IU);
                 }
+                RefreshIfOpen();
                 return true;
             }
         }
         // No compatible stack was found, so the unit is stored whole. Dictionary.Add throws if the
         // Uid is already a key.
         GameMain.Inst.NaturePack.Add(IU.Uid, IU);
+        RefreshIfOpen();
         return true;
     }
 
@@ -293,17 +370,18 @@
     /// 重載實例
     /// </summary>
     public void Refresh() {
-        // Same fill as ShowItem, without sorting, straight from NaturePack.
-        PackInitialize(GameMain.Inst.NaturePack);
-
-        int Index = 0;
-        foreach (NatureAbilityUnit IU in GameMain.Inst.NaturePack.Values) {
-            _Slots[Index].Init(IU, NatureAbilitySlot.enumNatureAbSlotType.WishPool);
-            Index++;
-        }
-
-        for (int i = Index; i < _Slots.Count; i++) {
-            _Slots[i].UnUse();
+        // Same fill as ShowItem, straight from NaturePack, in the sort order and direction of the
+        // last ShowItem call; before any ShowItem the pack's own order is kept.
+        FillSlots(GameMain.Inst.NaturePack);
+    }
+
+    /// <summary>
+    /// Reloads the slots only while the panel is showing. Refresh activates the panel, so a hidden
+    /// panel is left alone and is filled again by the next ShowItem or Refresh.
+    /// </summary>
+    void RefreshIfOpen() {
+        if (gameObject.activeSelf) {
+            Refresh();
         }
     }
 
@@ -320,6 +398,11 @@
             onItemClose();
             onItemClose = null;
         }
+        chosenUid = 0;
+        ParkChooseLight();
+    }
+
+    void ParkChooseLight() {
         _ChooseLight.parent = _Item.transform;
         // Parks the selection light under _Item, 999 units to the right, rather than disabling it.
         _ChooseLight.position = Vector3.right * 999;
@@ -368,6 +451,7 @@
             else {
                 GameMain.Inst.NaturePack[uid].Amount -= amount;
             }
+            RefreshIfOpen();
             return true;
         }
         else {
